The exchange server used by the tests can only be taken down by disposing it. That also deletes the temporary folder with the settings and the station folders, and it cannot be undone. So a test cannot check what the client leaves on disk while the exchange is unreachable. Nor can it check that the client recovers once the exchange comes back. Tests should be able to call Stop to take the server down and keep everything else, and Restart to bring it back. It must return at the same address, with the same orders as they stood.

Today the only way to stop the in-process exchange is Dispose. After the early return for an already-deleted folder, it calls `_Server.Stop()` and then `Directory.Delete(Folder, true)`. The tests already rely on it mid-test to simulate an outage: they call `_Server.Dispose()` and then keep building settings and looking at orders. The price is that the station folders go with the server. Nothing the client wrote can be checked afterwards, and the outage is permanent for the rest of the test.

What I want is two operations with a narrower reach. Stop halts the server and leaves the folder, the settings and the data alone. Restart brings the server back on the same port. Keeping the port matters because everything already points at it. `Address` is built from the port in the constructor, `MXServiceProxy.WSServerName` is set to that address, and `Settings()` copies it into `OverrideServerName`. A restart on a new port would leave all of those stale, including settings a test built before the outage.

For Restart I construct a fresh `MXServer.OrderExchangeServer` with the same `Data` and the stored port, rather than calling `Start()` again on the stopped one. I cannot count on the server class supporting a second start after a stop, because its listener is probably closed for good. A new instance avoids relying on that. Passing the same `Data` object is deliberate. Whatever the client did before the outage, such as actions recorded against an order, still shows through `Order(fileName)` after the restart. That is what a recovery test wants to assert on. To make this possible `_Server` can no longer be readonly. The port goes into a new readonly `_Port`, and a `_Running` flag records whether the current instance is up.

Both operations are idempotent. Stop on a stopped server does nothing, and Restart on a running one does nothing. Dispose then calls Stop instead of `_Server.Stop()` directly. A test that stops the server and lets xUnit dispose it later does not stop it twice. Dispose still returns early once the folder is gone, so the double-dispose behaviour the comment describes stays. I update that comment, because the deleted folder now marks a disposed instance rather than just a stopped server. The existing tests that call Dispose early get exactly what they get today: the server stops and the folder is deleted.

One new edge is Restart after Dispose. The folder is gone, so a restarted server would never be stopped again, since a second Dispose returns at the folder check. In that case Restart throws `InvalidOperationException` instead of starting a server that would leak. Another is the port itself. Between Stop and Restart another process could bind the port, just as it could between the probe and the first start in the constructor. Restart then fails at `Start()` and the test fails loudly. I accept that rather than hiding it, and I note it in the comment.

Take a test whose client has retrieved `acme-spring.ord` into station 1's folder. Under the present lines, `_Server.Dispose()` followed by `File.Exists(Path.Combine(_Server.StationFolder(1), "acme-spring.ord"))` gives false, because `StationFolder(1)` lies under the deleted `Folder`. Under the new lines, `_Server.Stop()` followed by the same check gives true. The server no longer answers, but the folder is untouched. A later `_Server.Restart()` answers again at the same `_Server.Address`.

Next, Stop, Stop, Dispose. The first Stop stops the server and clears `_Running`, and the second returns at once. Dispose finds the folder, calls Stop, which returns, and deletes the folder. A second Dispose from xUnit returns at the folder check. Restart, Restart on a running server does nothing either time.

A test worth adding stops the server and has the client try to retrieve, checking that it reports the failure and writes nothing new. It then restarts the server and retrieves again, checking that the order file arrives in the station folder and that the order's actions on the server reflect the second attempt only.

@@ -19,7 +19,10 @@
         public readonly MXServer.ExchangeData Data;
         public readonly string Address;
         public readonly string Folder;
-        private readonly MXServer.OrderExchangeServer _Server;
+        private MXServer.OrderExchangeServer _Server;
+        // The port stays this instance's for its whole life, so Address holds across a restart.
+        private readonly int _Port;
+        private bool _Running;
 
         public ExchangeServer()
         {
@@ -42,8 +45,10 @@
             probe.Stop();
 
             Data = MXServer.ExchangeData.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExampleData.xml"));
-            _Server = new MXServer.OrderExchangeServer(Data, port);
+            _Port = port;
+            _Server = new MXServer.OrderExchangeServer(Data, _Port);
             _Server.Start();
+            _Running = true;
             Address = "http://127.0.0.1:" + port;
             // This name is static, so every proxy made from here on reaches this server. That is
             // why the assembly turns off parallel tests.
@@ -81,6 +86,31 @@
             return Path.Combine(Folder, "station" + id);
         }
 
+        /// <summary>
+        /// Stops the server but keeps the folder, the settings and the data, so a test can see what
+        /// the client does while the exchange is down and what it left in the station folders.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_Running) { return; }
+            _Server.Stop();
+            _Running = false;
+        }
+
+        /// <summary>
+        /// Starts the server again on the same port with the same data, orders changed while it ran
+        /// included, so a test can check that the client picks up again after an outage. Another
+        /// process could take the port while the server is stopped; Start then fails.
+        /// </summary>
+        public void Restart()
+        {
+            if (!Directory.Exists(Folder)) { throw new InvalidOperationException("The exchange server is disposed."); }
+            if (_Running) { return; }
+            _Server = new MXServer.OrderExchangeServer(Data, _Port);
+            _Server.Start();
+            _Running = true;
+        }
+
         public MXServer.Order Order(string fileName)
         {
             // Gives null when no order has that file name.
@@ -90,9 +120,10 @@
         public void Dispose()
         {
             // Dispose may run twice, once early in a test and again from xUnit. A deleted folder
-            // marks a server that is already stopped.
+            // marks an instance that is already disposed; Stop skips a server that a test has
+            // already stopped.
             if (!Directory.Exists(Folder)) { return; }
-            _Server.Stop();
+            Stop();
             Directory.Delete(Folder, true);
         }
     }
